The last two tests in the billing suite can fail badly or miss faults. The exit-dialog test dismisses the taunt scene in an unbounded loop. If the taunt never closes, the whole run hangs instead of failing.

The bridge test only compares the last three recorded activity calls. A bridge action that records an extra call before its own still passes. Too few calls end in a range exception rather than a clear assertion.

Both tests should fail quickly and clearly, pointing at the action at fault. The exit-dialog test should also show that time was running before Escape.

The exit-dialog test starts a run, waits eight seconds and then dismisses the taunt scene. It does this with a one-line while loop that sends OnContinueClicked to "TauntScene(Clone)" for as long as GameObject.Find still returns it. Nothing bounds that loop. If the continue handler stops closing the scene, or the clone is only destroyed at the end of a frame that the send does not advance, the test never finishes. A suite that hangs is much harder to diagnose than one that fails with a message, so this is the first thing I want to fix.

I want a small static helper next to Pay and AssertCleared. It presses continue, waits briefly and looks again. It asserts on every round that the number of presses stays under a limit. The assertion carries a message naming the scene and the limit. The short Host.Wait(0.1f) after each press gives a destroyed clone time to disappear before the next Find, which the present loop probably relies on by luck. I keep the following Host.Wait(4) as it is.

For the limit I pass 20 at the call site. The test does not say how many taunts a run shows. Twenty presses is far more than a normal start should need, yet it ends the test within about two seconds of waiting. A counter is better than a wall-clock timeout here because the test already works in presses and host waits, not in real time. A taunt that reappears forever now ends as a readable assertion failure. Today the same case spins without end.

The same test checks that Escape opens the dialog with ExitDialogFrom 2 and sets Time.timeScale to 0. After "no" it expects the dialog closed and timeScale 1. It never checks the state before Escape. If the dialog were already open, or time already stopped, the "opens" and "resumes" claims would rest on nothing. I add two assertions just before the key command: ExitDialogOpen is false and timeScale is 1. A running game should satisfy both, though that is an inference from how the test treats 1 as the resumed value. These checks only sharpen the test; the later assertions stay as written.

The bridge test reads the five config getters and the SMS and network fallbacks. It then calls sendSimInfo, ShowToast and Moregame. At the end it compares AndroidActivity.Current.Calls.GetRange(Count - 3, 3) with the three expected names.

That final check has two weaknesses. First, it only looks at the tail. Suppose sendSimInfo recorded two calls, some other name followed by GetPhoneSimState. The last three would still be GetPhoneSimState, showToast and MoreGames, and the test would pass. Second, if fewer than three calls exist, Count - 3 is negative and GetRange throws an argument exception. The test then fails with a range error instead of an assertion that names the missing call. The existing comment even warns that three calls are needed. It does not enforce that.

To fix both, I want a second helper that takes the expected call name and an Action. It notes Calls.Count before the action and runs the action. It then asserts that the count grew by exactly one and that the entry at the old count carries the expected name. Action comes from System, which the file already imports. Calls is indexed like a list, since the test already uses Count and GetRange on it.

Each of the three bridge actions goes through this helper with a lambda. sendSimInfo("start") must record GetPhoneSimState, ShowToast("hi") must record showToast, and Host.Send to MenuScreenController's Moregame must record MoreGames. The original test asserts straight after Host.Send, so the send is handled synchronously and the count can be read right away.

Take the two-call example from above. Today the test passes. With the helper, the first action fails because the count grew by two, not one. If Moregame recorded nothing and only two calls existed overall, today the test throws from GetRange(-1, 3). With the helper, the third action fails with an equality assertion that the count did not grow.

I keep the final GetRange comparison. It now always has at least three entries to read. I rewrite its comment, because the warning about needing three calls no longer describes a risk. The doc comment on the test and the file header also describe what the tests check. I update both to mention that each bridge action records exactly one call and that taunts are dismissed a bounded number of times. The exit-dialog test's doc comment gains a note that the taunts are dismissed first.

I leave the purchase tests, Pay and AssertCleared untouched. Their order and grant expectations are a separate concern and are already stated precisely. Nothing outside this file changes, and no names that other files might use are touched. The new helpers are private statics, called only from the two tests.

The sharpened tests now pin down three things. Time runs and no dialog is open before Escape, and a stuck taunt fails after a bounded number of presses. Each of sendSimInfo, ShowToast and Moregame records exactly one activity call under its expected name, in order.

@@ -4,7 +4,9 @@
  * the static order flags. Pay queues the activity's answer before the click is sent. It then waits
  * so the answer comes back before any assertion. AssertCleared is the shared check after every
  * finished order: all StaticData.All entries false, quanju false and the result string back at
- * STATE_PENDING. The exit dialog and the bridge getters are checked in the last two tests.
+ * STATE_PENDING. The exit dialog and the bridge getters are checked in the last two tests; the
+ * taunt scene before the exit dialog is dismissed with a bounded number of presses, and each
+ * bridge action must record exactly one activity call under its own name.
  */
 using System;
 using UnityEngine;
@@ -33,6 +35,35 @@
         // The result field must be back at STATE_PENDING, so the next order starts from a pending
         // state.
         Assert.Equal("STATE_PENDING", AndroidManager.Resulte);
+    }
+
+    /// <summary>
+    /// Presses continue on the taunt scene until it is gone, failing the test instead of spinning
+    /// forever when it will not close. Each press is followed by a short wait so a destroyed clone
+    /// has time to disappear before it is looked up again.
+    /// </summary>
+    static void DismissTaunts(int maxPresses)
+    {
+        int presses = 0;
+        while (GameObject.Find("TauntScene(Clone)") != null)
+        {
+            Assert.True(presses < maxPresses, "TauntScene(Clone) was still open after " + maxPresses + " presses of OnContinueClicked");
+            Host.Send("TauntScene(Clone)", "OnContinueClicked");
+            Host.Wait(0.1f);
+            presses++;
+        }
+    }
+
+    /// <summary>
+    /// Runs one bridge action and checks that it records exactly one activity call with the given
+    /// name, so a missing or doubled call fails at the action that caused it.
+    /// </summary>
+    static void AssertRecordsOneCall(string expected, Action action)
+    {
+        int before = AndroidActivity.Current.Calls.Count;
+        action();
+        Assert.Equal(before + 1, AndroidActivity.Current.Calls.Count);
+        Assert.Equal(expected, AndroidActivity.Current.Calls[before]);
     }
 
     /// Unpaid (the stand-in's own answer) and cancelled both clear every flag and grant nothing; a second press orders again.
@@ -145,7 +176,7 @@
         Assert.Equal(new[] { 12, 0 }, AndroidActivity.Current.Orders);
     }
 
-    /// Escape in a run opens the Android exit dialog (from 2); "no" resumes time.
+    /// Escape in a run, once the taunts are dismissed, opens the Android exit dialog (from 2); "no" resumes time.
     [Fact]
     public void EscapeInARunOpensTheExitDialogAndNoResumesTime()
     {
@@ -153,8 +184,14 @@
         Host.Wait(1);
         Host.Send("MenuScreenController", "StartGameNormal");
         Host.Wait(8);
-        while (GameObject.Find("TauntScene(Clone)") != null) Host.Send("TauntScene(Clone)", "OnContinueClicked");
+        // The taunt scene may be shown several times; it is dismissed with a bounded number of
+        // presses so a taunt that never closes fails the test instead of hanging it.
+        DismissTaunts(20);
         Host.Wait(4);
+        // Before Escape the run is playing: no dialog is open and time runs at 1, so the checks
+        // below show that Escape stopped time and "no" started it again.
+        Assert.False(AndroidActivity.Current.ExitDialogOpen);
+        Assert.Equal(1f, Time.timeScale);
         // Escape goes in as a host key command rather than a UI message.
         Host.Execute("key Escape");
 
@@ -172,7 +209,7 @@
         Assert.False(EngineHost.QuitRequested);
     }
 
-    /// The activity answers nothing, so the bridge's defaults apply; more games and toasts reach it.
+    /// The activity answers nothing, so the bridge's defaults apply; sim info, toasts and more games each reach it as exactly one call.
     [Fact]
     public void TheAndroidGettersFallBackOnTheDefaults()
     {
@@ -186,12 +223,15 @@
         // The SMS getter falls back to 0 and the network check to true.
         Assert.Equal(0, android.ForceGetCurrentSMSCP());
         Assert.True(android.JudgIsNetWork());
-        android.sendSimInfo("start");
-        android.ShowToast("hi");
-        Host.Send("MenuScreenController", "Moregame");
-        // The last three recorded activity calls, in order: sendSimInfo arrives as
-        // GetPhoneSimState, ShowToast as showToast and Moregame as MoreGames; GetRange from Count
-        // - 3 needs at least three recorded calls.
+        // Each bridge action must record exactly one activity call under its own name:
+        // sendSimInfo arrives as GetPhoneSimState, ShowToast as showToast and Moregame as
+        // MoreGames. Counting from the calls recorded before each action also works when none have
+        // been recorded yet.
+        AssertRecordsOneCall("GetPhoneSimState", () => android.sendSimInfo("start"));
+        AssertRecordsOneCall("showToast", () => android.ShowToast("hi"));
+        AssertRecordsOneCall("MoreGames", () => Host.Send("MenuScreenController", "Moregame"));
+        // The three checks above guarantee at least three recorded calls, so the last three can
+        // be compared in order as one array.
         Assert.Equal(new[] { "GetPhoneSimState", "showToast", "MoreGames" }, AndroidActivity.Current.Calls.GetRange(AndroidActivity.Current.Calls.Count - 3, 3));
     }
 }
